Changing the level a collar is measured from leaves the collar line where it was but keeps the old insert value on display. That value now means a different height, so the dialog and the geometry disagree, and re-entering the shown value silently moves the collar. After loading, the rafters are found again but the line is never put back on them. A placed collar should keep its model height when the level changes, with the insert value restated against the new reference. A loaded collar should sit on the rafters that were found again.

The insert position of a rafter pair is relative. When SelectedLevel is set, the InsertPosition setter reads the value as a height above that level's elevation. When it is null, it reads it as a distance down from the reference rafter's end. The setter turns the value into a model height, stores it in BasePosition, and moves Start and End onto the rafters there. SelectedLevel itself is a plain auto-property, so assigning it only stores the level.

That is the gap. Say the collar was placed with a level at elevation 2.0 and an insert of 3.5. BasePosition is then 5.5. If the user now picks a level at 1.0, BasePosition, Start and End stay at 5.5. The InsertPosition getter still returns the stored 3.5, which against the new level means 4.5. The displayed number and the drawn collar no longer describe the same thing. Pressing OK with the untouched value would move the collar down by 1.0 without anyone asking for it. Clearing the level is just as bad: with the reference end at 7.0 the display still says 3.5, but the line sits 1.5 below the end, not 3.5.

There are two ways to fix this. One is to keep the insert value and move the geometry, re-running the setter logic whenever the level changes. The other is to keep the model height and restate the insert value. I choose the second. A collar that jumps to a new height just because the user picked a different datum is surprising. The level is a choice of reference, not a request to move anything. Keeping BasePosition also matches how the line is stored: BasePosition, Start and End are serialized as model values.

The conversion between insert value and model height is currently written out inline in the setter. Now it is needed in both directions, so I pull it into two small private helpers. ToModelHeight returns the elevation plus the insert with a level, and the reference end's Z minus the insert without one. ToInsertHeight is its inverse. Both work in model units, the same space as the RexValue's Interface side. The InsertPosition setter becomes "store the display value, BasePosition = ToModelHeight(Interface), place on rafters". Placing Start and End at BasePosition goes into a third helper, because TrySetRafters needs it too. The arithmetic matches the old accumulation. Adding to a zero delta changes nothing, so the new heights are bit-for-bit the ones the setter produces today.

SelectedLevel gets a backing field. Its setter stores the level and then, if the collar has a real height and a reference rafter exists, sets _insertPosition.Interface to ToInsertHeight(BasePosition). Nothing geometric moves. I restate on every assignment without comparing levels. Assigning the same level again recomputes the same value from an unchanged BasePosition, so that is harmless, and it avoids deciding how Revit levels compare.

"Has a real height" needs its own flag. A fresh pair starts with BasePosition 0 and an insert of 0. If its level were set before any insert, restating against that fake height would give minus the elevation, or the reference end's Z. That would be a wrong value invented out of nothing. So a private _isPositioned turns true in the InsertPosition setter and in the deserialization constructor, right after BasePosition is read. Before that, a level change only stores the level, exactly as today. Collar probably sets the level and then the insert when a collar is created. That order ends with the same state as now, because the insert assignment overwrites whatever was restated.

The deserialization constructor keeps assigning SelectedLevel through the property. At that point _refRafter is still null, so the setter skips the restatement and the stored _insertPosition survives unchanged. That is what I want, because the loaded value and the loaded BasePosition already agree. Requiring a reference rafter even when a level is chosen (which strictly would not need it) keeps one rule: restating happens only once rafters are known, and TrySetRafters restates anyway when they are found.

TrySetRafters is the second half. Today it relinks LeftRafter, RightRafter and the reference rafter but leaves Start and End as loaded. If the roof was edited between save and load, the collar line may no longer touch the rafters it was just matched to. Once a match is found and the pair is positioned, I restate the insert from BasePosition and place Start and End on the found rafters at BasePosition. This is consistent with the level rule: the model height is kept and the displayed value follows. Without a level, a reference end that moved from 7.0 to 7.2 turns a stored insert of 1.5 into 1.7, with the line still at 5.5. When nothing moved, the restated value equals the stored one and GetPoint at the stored height should return the stored points, so an unchanged model loads as before. When FindRaftes fails, nothing changes: the existing comment about keeping the previous links stays true, and no placement is attempted on null rafters.

Some failures stay the same. Setting InsertPosition on a loaded pair whose rafters were never found still throws a null reference. Without a level it fails in ToModelHeight before BasePosition is written, as the old delta line did. With a level, BasePosition is written first and then LeftRafter fails, which is also the old order. The flag is raised in that case too, but BasePosition then really does hold the requested height.

MinPosition and MaxPosition are untouched. They already recompute from the reference rafter and the current level on every read, so after a level change the bounds and the restated insert share the same reference. The serialized format also stays the same. GetObjectData writes _insertPosition.Base, BasePosition and the level index as before, and loading needs no new field. An old file where a pair was saved without ever being given an insert still carries BasePosition 0. After loading it counts as positioned, and TrySetRafters will put its line at height 0 on the rafters. Such pairs are probably always given an insert by Collar before saving, so I accept this rather than changing the stored data.

Callers notice two things. Reading InsertPosition after changing SelectedLevel on a placed collar returns the restated value rather than the old one. After TrySetRafters finds its rafters, Start and End lie on those rafters, and InsertPosition may differ from the saved value if the reference end moved. Collar's relative-height getter, BaseRidgePosition minus BasePosition, keeps returning the same number across level changes, since neither term moves.

The class comment at the top describes only the insert-to-height direction and the rediscovery of rafters. I extend it with one sentence each for the level-change rule and the re-placement after loading. The setter's example comment is reworded to talk about the height instead of delta, and the new field, property and helpers get comments in the file's style.

A test should pin several things. First, with a level at 2.0 and insert 3.5, switching to a level at 1.0 leaves BasePosition at 5.5, leaves Start and End unchanged, and makes the interface insert 4.5. Second, switching back gives 3.5 again. Third, clearing the level with a reference end at 7.0 gives 1.5. Fourth, on a fresh pair, setting a level before any insert leaves the insert at 0. Finally, a serialized pair run through TrySetRafters against rafters whose ends were raised keeps BasePosition, lands Start and End on the new rafters, and reports the restated insert.

@@ -4,7 +4,10 @@
  * point, and its end heights bound the insert positions. Setting InsertPosition turns the display
  * value into a model height. That height is measured from SelectedLevel when a level is chosen, or
  * down from the reference rafter's end otherwise, and Start and End are moved onto the rafters
- * there. After deserialization, TrySetRafters finds the rafters again from the common point.
+ * there. Choosing another level keeps a placed line at its model height and restates
+ * InsertPosition against the new reference instead of moving the line. After deserialization,
+ * TrySetRafters finds the rafters again from the common point and puts the line back on them at
+ * its stored model height.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,9 @@
             _minPosition.Base = info.GetDouble("_minPosition");
 
             BasePosition = info.GetDouble("BasePosition");
+            // The loaded height is real, so later level changes keep it; the reference rafter is
+            // still null here, so assigning SelectedLevel below leaves the loaded insert as it is.
+            _isPositioned = true;
 
             _levelIdx = info.GetInt32("_levelIdx");
 
@@ -111,10 +117,39 @@
                 LeftRafter = left;
                 RightRafter = right;
                 _refRafter = LeftRafter.Length > RightRafter.Length ? RightRafter : LeftRafter;
-            }
-        }
-
-        public Autodesk.Revit.DB.Level SelectedLevel { get; set; }
+
+                // A placed line is put back on the rafters found at its stored model height, and
+                // InsertPosition is restated against them, so a reference end that moved since
+                // saving keeps the height and changes the displayed value instead.
+                if (_isPositioned)
+                {
+                    _insertPosition.Interface = ToInsertHeight(BasePosition);
+                    PlaceOnRafters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level the insert position is measured from, or null to measure down from the reference
+        /// rafter's end. Once the line is placed and the rafters are known, choosing another level
+        /// keeps the line at its model height and restates InsertPosition against the new
+        /// reference, so the displayed value and the geometry keep agreeing.
+        /// </summary>
+        public Autodesk.Revit.DB.Level SelectedLevel
+        {
+            get
+            {
+                return _selectedLevel;
+            }
+            set
+            {
+                _selectedLevel = value;
+                if (_isPositioned && _refRafter != null)
+                {
+                    _insertPosition.Interface = ToInsertHeight(BasePosition);
+                }
+            }
+        }
         /// <summary>
         /// Shared by all pairs as the lookup list for saving SelectedLevel as an index.
         /// </summary>
@@ -187,21 +222,11 @@
                 // The display value is stored first so its Interface conversion can be read below.
                 _insertPosition.Display = value;
 
-                double delta = 0;
-                // With a level at elevation 2.0 and an insert of 3.5, delta is 5.5; without a
+                // With a level at elevation 2.0 and an insert of 3.5, the height is 5.5; without a
                 // level and a reference end at Z 7.0, the same insert gives 7.0 - 3.5 = 3.5.
-                if (SelectedLevel != null)
-                {
-                    delta += SelectedLevel.Elevation;
-                    delta += _insertPosition.Interface;
-                }
-                else
-                {
-                    delta += _refRafter.End.Z - _insertPosition.Interface;
-                }
-                BasePosition = delta;
-                Start = LeftRafter.GetPoint(delta);
-                End = RightRafter.GetPoint(delta);
+                BasePosition = ToModelHeight(_insertPosition.Interface);
+                _isPositioned = true;
+                PlaceOnRafters();
             }
         }
         #endregion
@@ -210,6 +235,14 @@
         
         private Autodesk.Revit.DB.XYZ commonPoint;
 
+        private Autodesk.Revit.DB.Level _selectedLevel;
+
+        /// <summary>
+        /// True once BasePosition holds a real collar height, either from InsertPosition or from
+        /// loading; until then a level change has no height to keep.
+        /// </summary>
+        private bool _isPositioned;
+
         private int _levelIdx = -1;
         private RexValue _insertPosition = new RexValue(REX.Common.REXUnits.EnumUnits.Dimensions_Length,
             Autodesk.REX.Common.REXInterfaceType.Display);
@@ -222,6 +255,42 @@
 
         private RafterPosition _refRafter;
 
+        /// <summary>
+        /// Turns an insert position in model units into the model height of the collar line: the
+        /// level elevation plus the insert with a level, the reference rafter's end minus the
+        /// insert without one.
+        /// </summary>
+        private double ToModelHeight(double insertHeight)
+        {
+            if (_selectedLevel != null)
+            {
+                return _selectedLevel.Elevation + insertHeight;
+            }
+            return _refRafter.End.Z - insertHeight;
+        }
+
+        /// <summary>
+        /// Inverse of ToModelHeight: the insert position, in model units, that puts the collar
+        /// line at the given model height against the current reference.
+        /// </summary>
+        private double ToInsertHeight(double modelHeight)
+        {
+            if (_selectedLevel != null)
+            {
+                return modelHeight - _selectedLevel.Elevation;
+            }
+            return _refRafter.End.Z - modelHeight;
+        }
+
+        /// <summary>
+        /// Moves Start and End onto the left and right rafters at BasePosition.
+        /// </summary>
+        private void PlaceOnRafters()
+        {
+            Start = LeftRafter.GetPoint(BasePosition);
+            End = RightRafter.GetPoint(BasePosition);
+        }
+
         internal bool IsPartOfMe(RafterPosition rafter)
         {
             // Compares end points only, within IsSimilar's tolerance, so any rafter ending where
